The confirmation dialog always shows both a Confirm and a Cancel button. Some messages are only notices that the player acknowledges, and a Cancel button there is confusing: it offers a choice that does not exist, and it makes the handler receive false for what is really a plain acknowledgement. Callers should be able to open the same dialog with only the Confirm button, in which case the handler is only ever told "confirmed". Every existing call that passes just a `ConfirmOptionParam` and an optional close callback must keep showing both buttons, exactly as it does today.

Today `UIConfirmOption` is built once per `Show` call through `OpenCommonWin`, and the only thing handed to the window is the `ConfirmOptionParam`. `OnOpen` casts `openParams` straight to `ConfirmOptionParam`, and `SetupContent` fills the title, content, confirm and cancel texts, falling back to the "Common.Tips", "Common.ok" and "Common.cancel" language keys. In `InitUI` the child named "Cancel" has its `Text` stored and its `Button` wired to `OnClickHandler(false)`, but nothing keeps a reference to the button's object. So there is no way to change whether Cancel is visible, and nothing could ask for that anyway.

The natural place for a "no cancel" switch would be a field on `ConfirmOptionParam`. That type lives elsewhere and many call sites construct it positionally, for example with just a content string and a handler. I don't want to reshape a shared type from this window. The option concerns only how this dialog lays itself out, so it belongs here.

My approach is a second `Show` overload that takes the param plus a `bool showCancel`, followed by the same optional `onClose`. `OpenCommonWin` only carries a single `object` as the open parameter. So the overload wraps the param and the flag in a small private nested class, `OpenArgs`, and passes that instead. `OnOpen` first tries `openParams as OpenArgs`. If that succeeds it unwraps both values. Otherwise it keeps the current direct cast to `ConfirmOptionParam` and treats Cancel as shown. The wrapper stays private, so only this class can produce it, and the way the window is opened does not change for anyone else.

I checked overload resolution against the existing calls. `Show(param)` and `Show(param, null)` still bind to the original two-argument method. The new one has no default for `showCancel`, so it cannot apply with one argument, and `null` does not convert to `bool`. The call sites that pass a param and `null`, and the ones that pass only the param, therefore compile to exactly what they do now. I also considered adding an optional `bool showCancel = true` to the existing method. That would break source compatibility for `Show(param, null)`, because the `null` would land on the bool, so a separate overload is the safer shape.

In `InitUI` the "Cancel" case also stores `child.gameObject` in a new `_cancelButton` field, next to the existing text and listener wiring. `SetupContent` gains the `showCancel` argument and calls `_cancelButton.SetActive(showCancel)` after filling the cancel text. I still fill the cancel text even when the button is hidden. That keeps the fallback logic in one unconditional sequence, and it costs nothing. `InitUI` already tolerates a missing child by leaving its field null, so the `SetActive` call is guarded by a null check on `_cancelButton`. A prefab without a Cancel child then behaves as it does today, still throwing on open at the cancel text assignment rather than at `SetActive`. The text assignments themselves are left as they are.

Each `Show` creates a fresh instance from the prefab, so strictly a hidden Cancel could never carry over into a later opening. Still, I set the active state explicitly on every open, to true or false, instead of only deactivating it. That way the window does not depend on the prefab's saved state or on instance reuse, which might change later in `UIManager`.

Take two examples. Under the present lines, `Show(new ConfirmOptionParam(text, h))` arrives in `OnOpen` as a `ConfirmOptionParam`, shows both buttons, and calls `h(false)` then `Close(null)` on Cancel. Under the new lines that same call goes through the `as OpenArgs` test, which yields null, then the cast, then `SetupContent(param, true)`. The visible result and the handler calls are identical. With `Show(param, false)`, `openParams` is an `OpenArgs` and `SetupContent(param, false)` deactivates the Cancel object. Only Confirm remains, and clicking it runs `h(true)` and then `Close(null)`. Today no call can produce that outcome. Passing anything other than a `ConfirmOptionParam` to the window simply makes the cast throw.

`OnClickHandler` needs no change. It still runs the handler before `Close(null)` and still skips the handler when it is null. With Cancel hidden, the only route through it is `isConfirm == true`. If the common-window framework closes the window some other way, for instance through a back action, the handler is not called. That is the same as today and outside this change. The comment in `OnOpen` about the cast throwing on other types stays accurate for the non-wrapper path, but it needs to mention the wrapper too. I'll also extend the file header so it says the Cancel button can be hidden.

Nothing outside the class has to change. `WinID.UIConfirmOption` and the `IsWinShowing` check some callers do are unaffected, and `ConfirmOptionParam` keeps its shape. The nested class is private, so the new public surface is just the overload. Callers wanting a notice-style dialog write `UIConfirmOption.Show(param, false)`, or pass a close callback as the third argument.

A test, probably an edit-mode one against the prefab, should pin down three things. Opening with a bare `ConfirmOptionParam` leaves the Cancel object active and shows the fallback cancel text when `cancelText` is empty. Opening through the overload with `false` leaves Cancel inactive while Confirm still invokes the handler with true and closes. Opening through the overload with `true` behaves exactly like the original `Show`.

@@ -2,7 +2,8 @@
  * Confirmation dialog opened through UIManager's common-window path, so each Show creates its own
  * instance from a shared prefab. On awake it finds the Title, Content, Cancel and Confirm children
  * under Container and wires the two buttons; on open it fills the texts from a ConfirmOptionParam,
- * falling back to localized defaults, and keeps its handler. A button click reports true or false
+ * falling back to localized defaults, and keeps its handler. The Cancel button can be hidden for
+ * notice-style dialogs that only need acknowledging. A button click reports true or false
  * to that handler and then closes the window.
  */
 using System;
@@ -22,9 +23,38 @@
     /// </summary>
     private Action<bool> _confirmHandler;
 
+    /// <summary>
+    /// The Cancel child's object, shown or hidden on each open; null when the prefab has no Cancel child.
+    /// </summary>
+    private GameObject _cancelButton;
+
+    /// <summary>
+    /// Open parameter used by the Show overload that controls the Cancel button.
+    /// </summary>
+    private class OpenArgs
+    {
+        public ConfirmOptionParam param;
+        public bool showCancel;
+
+        public OpenArgs(ConfirmOptionParam param, bool showCancel)
+        {
+            this.param = param;
+            this.showCancel = showCancel;
+        }
+    }
+
     public static IEnumerator Show(ConfirmOptionParam param, Action<object> onClose = null)
     {
         yield return MonoSingleton<UIManager>.Instance.OpenCommonWin(WinID.UIConfirmOption, onClose, param);
+    }
+
+    /// <summary>
+    /// Same as Show, but with showCancel set to false only the Confirm button is displayed and the
+    /// handler is only ever called with true.
+    /// </summary>
+    public static IEnumerator Show(ConfirmOptionParam param, bool showCancel, Action<object> onClose = null)
+    {
+        yield return MonoSingleton<UIManager>.Instance.OpenCommonWin(WinID.UIConfirmOption, onClose, new OpenArgs(param, showCancel));
     }
     
     protected override void OnAwake()
@@ -51,6 +81,7 @@
                     break;
                 case "Cancel":
                     _cancelText = child.GetComponentInChildren<Text>();
+                    _cancelButton = child.gameObject;
                     child.GetComponent<Button>().onClick.AddListener(() => OnClickHandler(false));
                     break;
                 case "Confirm":
@@ -65,12 +96,21 @@
     {
         base.OnOpen(openParams);
 
-        // openParams must be a ConfirmOptionParam, which Show passes through OpenCommonWin; any
-        // other type makes the cast throw.
-        SetupContent((ConfirmOptionParam) openParams);
+        // openParams is either the private OpenArgs wrapper from the Show overload, or a
+        // ConfirmOptionParam, which Show passes through OpenCommonWin; any other type makes the
+        // cast throw.
+        var args = openParams as OpenArgs;
+        if (null != args)
+        {
+            SetupContent(args.param, args.showCancel);
+        }
+        else
+        {
+            SetupContent((ConfirmOptionParam) openParams, true);
+        }
     }
 
-    private void SetupContent(ConfirmOptionParam param)
+    private void SetupContent(ConfirmOptionParam param, bool showCancel)
     {
         _contentText.text  = param.contentText;
         _confirmHandler    = param.handler;
@@ -79,6 +119,12 @@
         _titleText.text    = !string.IsNullOrEmpty(param.titleText) ? param.titleText : Language.GetText("Common.Tips", true);
         _confirmText.text  = !string.IsNullOrEmpty(param.confirmText) ? param.confirmText : Language.GetText("Common.ok", true);
         _cancelText.text   = !string.IsNullOrEmpty(param.cancelText) ? param.cancelText : Language.GetText("Common.cancel", true);
+
+        // Set on every open so the button state never depends on the prefab's saved state.
+        if (null != _cancelButton)
+        {
+            _cancelButton.SetActive(showCancel);
+        }
     }
     
     private void OnClickHandler(bool isConfirm)
